CenterScrollView picks its selected item by counting: it takes the middle entry of the visible items, wherever those items actually sit. Scrolling a little past a row boundary, or mixing tall and short rows, can therefore highlight and report an item that is visibly off centre. The selected item should be the one whose middle is closest to the middle of the viewport, for vertical and horizontal lists alike. It should also be possible to opt in to opacity that changes gradually with distance from the centre. Existing scroll views must keep their two-level opacity unless they ask for the gradual one.

The selection in Update rests on one integer division. It takes _VisibleItemsCount / 2, uses that as a position in _VisibleItems, and treats the holder found there as the centred one. Its ItemIndex becomes selectedValue, it gets selectedAlpha, and every other visible holder gets nonSelectedAlpha. Nothing in that calculation looks at where an item is on screen, so the name of the component promises more than the arithmetic delivers.

The count is a fair proxy only when all items have the same size and the list rests exactly on a row boundary. Take a vertical viewport 500 units high with rows of 100. At rest five rows fit, the division gives 2, and the third row really is in the middle. Now scroll by 30 units. A sixth row peeks in at the bottom, and the adapter probably counts partly visible rows as visible, so the count is 6 and the division gives 3. The row centres then lie at 20, 120, 220, 320, 420 and 520 from the top, while the viewport centre is at 250. The present lines choose the row at 320, which is 70 units off, over the one at 220, which is 30 units off.

So the highlight jumps to the next row almost as soon as scrolling starts, not when that row becomes the nearer one. Uneven sizes make it worse, because then the answer can be wrong even at rest. With visible items of 350, 75 and 75 in the same viewport, the count is 3 and the present code picks position 1, whose centre is at 387.5 and 137.5 away. The large first item has its centre at 175, only 75 away, and it covers the middle of the viewport, yet it is drawn as unselected.

What I want is a measurement. For each visible item I take the centre of its root rect, convert it through world space into the viewport's local space, and compare it with the centre of the viewport rect. Working in viewport units means canvas scaling does not disturb the result, and using rect.center instead of the transform position means the item's pivot does not matter. Only the scroll axis should count, since a cross-axis offset says nothing about which item is centred, so the measurement reads x or y depending on IsHorizontal from the OSA parameters.

I considered deriving the centre from the scroll position and an assumed item size, which would save the transform calls. That falls apart as soon as sizes differ, and it would duplicate layout knowledge that the adapter already has. Another option is to keep the division and correct for a partly hidden first or last item, but that is a patch over the same wrong idea. Measuring a handful of visible rects once per frame is cheap, and it gives the right answer for any layout the adapter produces.

The measurement fits best on MyItemViewsHolder, because the holder owns root and already keeps the CanvasGroup beside it. It stores the last distance in a field so the opacity step can use it without measuring again. The search for the smallest distance stays in the scroll view, since it needs the whole set of visible holders and the parameters. Update then asks for a position and carries on as before: selectedValue still comes from the ItemIndex of the chosen holder, and OnSelect still fires only when that value differs from the last one.

Ties need a deliberate rule. With four rows of 100 exactly filling a viewport of 400, the centres are 50, 150, 250 and 350 and the viewport centre is 200, so positions 1 and 2 are both 50 away. The present division gives 2, the later of the pair. I keep that choice by letting an equal distance replace the current best as the loop moves forward. Conversions through world space bring small rounding errors, so a bare comparison could let noise decide; a tolerance of 0.01 units keeps the later item winning on a near tie and is far too small to affect a genuine difference.

The second part is the opacity. Today it has exactly two levels, so a selection change shows as a sudden swap between neighbours. Once each holder knows its distance, blending is natural: the alpha moves from selectedAlpha at the centre to nonSelectedAlpha at a configured distance. Taking the scrolled example with alphas 1 and 0.4 and a distance of 100, the row 30 units away gets 0.82, the one 70 away gets 0.58, and anything 100 or further away gets 0.4. Under the present lines those two rows get 0.4 and 1, with the brighter one being the row further from the centre.

This has to be opt-in, because scenes and prefabs already carry serialized MyParams values. A new public float there comes up as zero when the saved data has no entry for it, so zero is the right value for off. I treat anything at or below zero as the old two-level mode, which also avoids dividing by zero and makes a mistyped negative value harmless. Mathf.Lerp clamps its factor, so far items stop at nonSelectedAlpha and never overshoot it.

In gradual mode the selected item is not forced to full selectedAlpha. When it is halfway to its neighbour, both have nearly the same opacity, and that is precisely what makes the crossover smooth; pinning the selected one would bring the jump back. Selection itself does not depend on the fade setting, so switching the fade on or off never changes which index is reported.

Callers notice one thing: OnSelect reports a different index in the positions where the count used to be wrong, and it changes when the nearest item changes. Its signature stays Action<int> and the argument is still the adapter's item index. CenterScrollViewActionWatcher and CenterScrollViewValueWatcher are tied to this component by type, so they need no change to compile. I leave the starting selectedValue of 1 and its documented effect alone, since that is a separate question about the first notification. The event gets a short comment, because its meaning is now precise enough to state.

There are limits worth knowing. If the list holds only a few items that do not fill the viewport, the nearest one may be the last, which is correct by the new rule even though the old count would have picked the middle entry. At the very top or bottom of a list without padding, the first and last items may never become the nearest, so reaching them still depends on the content padding. With no visible items the search would return 0, the same position the division gives for a count of zero, so the method adds no new hazard there.

A test should pin down the cases where count and geometry disagree: the 30-unit scroll over equal rows expects position 2 where the division gives 3, and the 350, 75, 75 layout expects position 0. The four-row tie should keep returning 2. It is also worth running one horizontal list, to show the x axis is used, and one item with an off-centre pivot. For opacity, a fade distance of zero must give only the two configured values, and a distance of 100 should give the blended figures above.

@@ -11,12 +11,21 @@
     public class CenterScrollView : Com.TheFallenGames.OSA.Core.OSA<MyParams, MyItemViewsHolder>
     {
         public IDataSource DataSource;
+        /// <summary>
+        /// Raised with the adapter's item index when another item becomes the one nearest the
+        /// viewport centre.
+        /// </summary>
         public event Action<int> OnSelect;
         /// <summary>
         /// Starts at 1, so OnSelect does not fire when the first centred item is index 1.
         /// </summary>
         int selectedValue = 1;
         private int cellCount = -1;
+        /// <summary>
+        /// Distances closer together than this, in viewport units, count as equal, so rounding
+        /// does not decide between two items that are equally far from the centre.
+        /// </summary>
+        const float TieTolerance = 0.01f;
         /// <summary>
         /// Tracks holders that currently have a data node, so RemoveNode is called once for each
         /// SetupNode.
@@ -64,6 +73,44 @@
             }
         }
 
+        /// <summary>
+        /// Measures every visible item and returns the position in _VisibleItems of the one whose
+        /// centre is nearest the viewport centre.
+        /// </summary>
+        int FindCentredVisibleIndex()
+        {
+            var viewport = _Params.Viewport;
+            var horizontal = _Params.IsHorizontal;
+            var nearest = 0;
+            var nearestDistance = float.MaxValue;
+            for (int i = 0; i < _VisibleItemsCount; ++i)
+            {
+                var distance = _VisibleItems[i].MeasureCenterDistance(viewport, horizontal);
+                // On a tie the later item wins, e.g. four equal items filling the viewport
+                // give index 2.
+                if (distance <= nearestDistance + TieTolerance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        // Relies on the distance stored by the last FindCentredVisibleIndex call.
+        float ComputeAlpha(MyItemViewsHolder holder, bool isSelected)
+        {
+            if (_Params.fadeDistance <= 0f)
+            {
+                return isSelected ? _Params.selectedAlpha : _Params.nonSelectedAlpha;
+            }
+            // Lerp clamps, so items beyond fadeDistance stay at nonSelectedAlpha.
+            return Mathf.Lerp(
+                _Params.selectedAlpha,
+                _Params.nonSelectedAlpha,
+                holder.centerDistance / _Params.fadeDistance);
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -75,17 +122,15 @@
             {
                 return;
             }
-            // The middle visible item counts as selected; with an even count the lower-middle one
-            // is picked, e.g. four visible gives index 2.
-            var index = _VisibleItemsCount / 2;
+            // The visible item nearest the viewport centre counts as selected, whatever the sizes
+            // of the items around it.
+            var index = FindCentredVisibleIndex();
             MyItemViewsHolder itemViewsHolder = _VisibleItems[index];
             var lastValue = selectedValue;
             selectedValue = itemViewsHolder.ItemIndex;
-            itemViewsHolder.canvasGroup.alpha = _Params.selectedAlpha;
             for (int i = 0; i < _VisibleItemsCount; ++i)
             {
-                if (i != index)
-                    _VisibleItems[i].canvasGroup.alpha = _Params.nonSelectedAlpha;
+                _VisibleItems[i].canvasGroup.alpha = ComputeAlpha(_VisibleItems[i], i == index);
             }
             // Fires only when the centred item changes, not every frame.
             if (lastValue != selectedValue)
@@ -101,6 +146,12 @@
     {
         public float selectedAlpha;
         public float nonSelectedAlpha;
+        /// <summary>
+        /// Distance from the viewport centre, in viewport units, over which the alpha goes from
+        /// selectedAlpha to nonSelectedAlpha. Zero or less turns the fade off: the selected item
+        /// gets selectedAlpha and all others nonSelectedAlpha.
+        /// </summary>
+        public float fadeDistance;
     }
 
     // The MyItemViewsHolder holds reference to the view, 
@@ -109,6 +160,10 @@
     {
         // Cache the views/components here
         public CanvasGroup canvasGroup;
+        /// <summary>
+        /// Result of the last MeasureCenterDistance call.
+        /// </summary>
+        public float centerDistance;
 
         // The CollectViews() method is called only once for each item's ViewsHolder.
         public override void CollectViews()
@@ -117,5 +172,18 @@
 
             canvasGroup = root.GetComponent<CanvasGroup>();
         }
+
+        /// <summary>
+        /// Stores and returns how far this item's centre is from the viewport's centre along the
+        /// scroll axis, in the viewport's local units.
+        /// </summary>
+        public float MeasureCenterDistance(RectTransform viewport, bool horizontal)
+        {
+            // rect.center is used instead of the position so that the item's pivot has no effect.
+            Vector2 itemCenter = viewport.InverseTransformPoint(root.TransformPoint(root.rect.center));
+            var offset = itemCenter - viewport.rect.center;
+            centerDistance = Mathf.Abs(horizontal ? offset.x : offset.y);
+            return centerDistance;
+        }
     }
 }
